The character's scripted run plays exactly once. As soon as it passes below z -40 or y -10 the object destroys itself, so a finish scene left open soon has nothing moving in it, and bringing the character back means building it anew.

We want an option, off by default, that makes the character repeat its run. At the end it should vanish for an adjustable pause, then reappear where it began, with its original facing, gravity and main model, and go through the whole path again. Scenes that do not switch this on must behave as they do now.

At the bottom of FixedUpdate there are two position checks, one for z below -40 and one for y below -10, and both do the same thing: they call Destroy on the game object. That is the only way a run ends. For a character that is meant to keep a finish scene alive, it means one pass through the path and then an empty stage. The component has speed, the two models and status as public fields, and none of them says anything about what happens at the end.

The cause is more than the Destroy call itself. Nothing in Start remembers where the character stood, so even if the object survived there would be no place to send it back to. By the end of the path its state has also drifted: the comments say that the triggers rotate it, place it at fixed world positions, enable gravity and swap the models. A repeat therefore has to undo all of that, not just reset status to 1.

One alternative is to let whoever builds the scene create a new character each time the old one is gone. The Level01 scene code adds this component to entries of an array of Toms and sets TomMain, TomAlt and a speed of 8, so a respawn there would need to detect the destruction and rebuild the models and the component. The component already owns the path and knows when it is over, so I prefer to keep the repeat here and let a scene opt in with a single field.

I add a public bool, loop, false by default, and a public float, restartDelay, which is one second by default and matters only when loop is on. The caller above sets neither, so its Toms still destroy themselves at the end. Both are ordinary public fields like speed, so they can be set in the inspector or from the same kind of setup code.

Start records the position, the rotation and the useGravity flag before the first run begins. I read gravity from the Rigidbody instead of assuming it starts off, because a scene may have it on from the beginning. Start is the right moment since it runs before the first physics step moves anything, and setup code that places the object right after adding the component has probably finished by then.

The two end checks share one outcome, so I join them into a single condition and hand over to FinishRun. Without loop it destroys the object, exactly as the present branches do. With loop it hides both models, because the run can end with either one showing: the character may fall below y -10 while the alternate model is active, or leave past z -40 after the main one has returned. It then switches gravity off and clears linear and angular velocity. Otherwise the speed gathered in the fall would keep dragging the hidden body away and would carry over into the next run.

I do not move the body back in that same step. The switch has probably just asked the Rigidbody for a MovePosition, and putting the transform somewhere else right after that leaves two competing positions for one physics step. Instead, FinishRun sets a waiting flag, and FixedUpdate returns before the switch while it is set. RestartRun is called from that early branch, so the start pose is written in a step that requests no other motion. Even a delay of zero or less restarts one step later, which keeps this guarantee without special handling.

Take a character at z -40.1 and y 0. Today the first check is true and the object is destroyed. With loop off the joined condition is true as well and FinishRun destroys it, so the result is the same. With loop on and a delay of 1, the models disappear, waitLeft becomes 1, and at a fixed step of 0.02 seconds the countdown needs about 50 steps before the character is back at its recorded position, in status 1 and playing Run.

The boundaries stay strict. At z 12 and y -10 exactly, neither the present checks nor the joined one fires, and the run goes on. At y -10.2 the present code destroys the object through the second branch, and the new code reaches FinishRun through the second half of the condition. Nobody's end point shifts by turning the option on.

Hiding the models does not remove the body's collider, so a hidden character could still touch a trigger and have a model shown or its status changed in the middle of the pause. For that reason OnTriggerEnter returns early while waiting is set. The flag is cleared before the character goes back to its start, so the triggers respond normally on the next pass. During the pause status is 0, which the field's comment already calls the end, and I extend that comment to cover waiting too.

Two smaller behaviours follow from this. Turning loop off during a pause does not cancel the coming run; the character does one more pass and is destroyed at its end, which seems a natural way to stop it. Clearing velocities assumes a non-kinematic body. That is probably the case, since the triggers bother to enable gravity, but it should be checked on the prefab before switching loop on.

A test should pin down that a default component is destroyed beyond either limit and survives at exactly -40 or -10. With loop on, it should check that both models are inactive during the pause, that a trigger touched then has no effect, and that afterwards position, rotation, gravity, velocity and the active main model match the beginning. Running two full passes is worthwhile, because leftover state from the first would only show up in the second.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along a scripted path with its Rigidbody. status picks the motion applied each
  * physics step, and trigger colliders named Trigger01 to Trigger05 advance status, play
- * animations, teleport or rotate it, and swap the visible model. The object destroys itself below
- * z -40 or y -10.
+ * animations, teleport or rotate it, and swap the visible model. Below z -40 or y -10 the run is
+ * over: the object destroys itself or, with loop set, hides its models, waits restartDelay
+ * seconds and runs the path again from where it started.
  */
 using UnityEngine;
 
@@ -14,14 +15,28 @@
     private Animator anim;
     private Animator anim2;
     public float speed;
+    [Tooltip("Run the path again from the start instead of destroying the object at the end")]
+    public bool loop = false;
+    [Tooltip("Seconds the models stay hidden between two runs, used only with loop")]
+    public float restartDelay = 1f;
 
-    public int status = 0; // 1=Walk 2=Moving Up(0) 3=Horizontal Up 4=Horizontal 5=Tom Fall 6=AltTom 0=End
+    public int status = 0; // 1=Walk 2=Moving Up(0) 3=Horizontal Up 4=Horizontal 5=Tom Fall 6=AltTom 0=End or waiting
+
+    private bool waiting = false;
+    private float waitLeft;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool startGravity;
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         anim = TomMain.GetComponent<Animator>();
         anim2 = TomAlt.GetComponent<Animator>();
+        // The triggers change all of these, so keep them for the next run
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startGravity = rb.useGravity;
         status = 1;
         anim.Play("Run");
     }
@@ -29,10 +44,20 @@
     /// <summary>
     /// Inside FixedUpdate, deltaTime is the fixed step, e.g. speed 10 at 0.02 s gives 0.2 units, so
     /// status 3 moves 0.2 up and 0.4 forward. Motion follows the object's own axes, so the
-    /// rotations in OnTriggerEnter change its direction.
+    /// rotations in OnTriggerEnter change its direction. Between two runs only the wait counts down.
     /// </summary>
     void FixedUpdate()
     {
+        if (waiting)
+        {
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0f)
+            {
+                RestartRun();
+            }
+            return;
+        }
+
         switch(status)
         {
             case 6: //AltTom
@@ -58,21 +83,59 @@
                 break;
         }
 
-        if (transform.position.z < -40)
+        if (transform.position.z < -40 || transform.position.y < -10)
         {
-            Destroy(gameObject);
-        } else if (transform.position.y < -10)
-        {
-            Destroy(gameObject);
+            FinishRun();
         }
     }
 
     /// <summary>
+    /// Destroys the object or, with loop set, stops and hides it until the next run.
+    /// </summary>
+    void FinishRun()
+    {
+        if (!loop)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        TomMain.SetActive(false);
+        TomAlt.SetActive(false);
+        rb.useGravity = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        status = 0;
+        waitLeft = restartDelay;
+        waiting = true;
+    }
+
+    /// <summary>
+    /// Puts the object back as it was in Start and sends it down the path again.
+    /// </summary>
+    void RestartRun()
+    {
+        waiting = false;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        rb.useGravity = startGravity;
+        TomMain.SetActive(true);
+        anim.Play("Run");
+        status = 1;
+    }
+
+    /// <summary>
     /// Matches on the other object's name and ignores all others. Triggers 03 and 04 place the
-    /// object at fixed world positions; 04 and 05 enable gravity and swap models.
+    /// object at fixed world positions; 04 and 05 enable gravity and swap models. All triggers are
+    /// ignored between two runs.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
+        if (waiting)
+        {
+            return;
+        }
+
         switch (collider.name)
         {
             case "Trigger01":
